In the test helper, the `Shown` lookup, which reads a child's text off a printed screen, is hard to follow. The search for the object and the search for its child are nested in one another, and the same trimming and indentation sums are written out repeatedly. Make it readable as two plain steps. Every lookup must keep giving exactly the text or null it gives today, because many tests assert on it.

`Shown` answers one question: what text does the child `child` show under the first object `name` on a screen. It does this in two stages, but the second sits inside the first. The outer loop looks for the object's line, and once that is found an inner loop walks the deeper-indented lines below it. The outer loop never goes on after a match, because the `return null` behind the inner loop ends the method. So it looks like a loop over all matching objects while it really only finds the first one, and a reader has to notice that return to know it.

The inner part also repeats itself. `lines[j].TrimStart()` is written three times, and indentation is computed once as `lines[i].Length - t.Length` and once more inside the loop condition. The `child.Length + 3` in the `Substring` call is the length of the child name plus colon, space and quote, which only makes sense next to the `StartsWith` two lines up. If one changes without the other, the returned text is cut in the wrong place.

I separate the stages. `Array.FindIndex` gives the first line that `IsNamed` accepts, and a negative index returns null straight away. One loop then walks the lines that `Indent` puts deeper than that line. The child's opening is kept in `start`, so the match and the cut use the same string. Keeping the nesting and only naming the indentation sum would be smaller, but it would leave the misleading outer loop. A regular expression, as `Positions` probably uses, suits a flat line, but here the end of the object depends on relative indentation, which is awkward to express in a pattern.

Take a screen with `HealthBar` indented by two and `HealthBarText: "70/70"` below it, indented by four. Today the depth is 2, the child line has 4, and `Substring(16)` followed by `TrimEnd` gives `70/70`. With the new code `Indent` gives the same 2 and 4, `start` is 16 characters long, and the result is again `70/70`. If a first `HealthBar` has no such child and a second one further down does, the present code returns null at the first, and the new code does too, since `at` is the first match and the loop stops at the first line that is not deeper.

Some details must survive. A name matches alone or before a space or colon, so `HealthBar` does not match the `HealthBarText` line. An empty line has indentation 0 and ends the object's block. `TrimEnd('"')` still strips every trailing quote, which I leave alone because it is what tests get now. The signature and the choice of screen through `n` stay as they are, so callers asking for the last screen or for a numbered one need no change. The existing assertions on shown texts already exercise the lookup; a test meant to pin it down should cover the null for a first object without the child.

@@ -122,6 +122,12 @@
 
 	public string DataFile(string relative) => Path.Combine(DataDir, relative);
 
+	// How deep a screen line is indented: the lines of an object's children are deeper than its own.
+	private static int Indent(string line) => line.Length - line.TrimStart().Length;
+
+	// Whether TEXT, a screen line without its indentation, is the line of NAME: the name alone, or before a space or a colon.
+	private static bool IsNamed(string text, string name) => text == name || text.StartsWith(name + " ") || text.StartsWith(name + ":");
+
 	// The positions printed by the pos commands for NAME, in order.
 	public List<Vector2> Positions(string name)
 	{
@@ -137,20 +143,18 @@
 	public string Shown(string name, string child, int n = -1)
 	{
 		string[] lines = (n < 0 ? Screen : Screens[n]).Split('\n');
-		for (int i = 0; i < lines.Length; i++)
+		int at = Array.FindIndex(lines, line => IsNamed(line.TrimStart(), name));
+		if (at < 0)
+		{
+			return null;
+		}
+		string start = child + ": \"";
+		for (int i = at + 1; i < lines.Length && Indent(lines[i]) > Indent(lines[at]); i++)
 		{
 			string t = lines[i].TrimStart();
-			if (t == name || t.StartsWith(name + " ") || t.StartsWith(name + ":"))
+			if (t.StartsWith(start))
 			{
-				int depth = lines[i].Length - t.Length;
-				for (int j = i + 1; j < lines.Length && lines[j].Length - lines[j].TrimStart().Length > depth; j++)
-				{
-					if (lines[j].TrimStart().StartsWith(child + ": \""))
-					{
-						return lines[j].TrimStart().Substring(child.Length + 3).TrimEnd('"');
-					}
-				}
-				return null;
+				return t.Substring(start.Length).TrimEnd('"');
 			}
 		}
 		return null;
